The rule for what a label candidate takes from its LabelDescriptor is written out in full in all six constructors of DescribedLabelLayout and DescribedNodeLayout: store the descriptor, then take both size limits unless it is null. Anyone adjusting that rule has to find and match every copy, and a missed one would give candidates that behave differently depending on which overload built them. Each class should state the rule once, with all of its constructors relying on it. Constructor signatures, resulting property values and the treatment of a null descriptor must stay exactly as they are.

Every constructor here does two jobs. It forwards its geometry, parameter and owner to a base constructor, and then it runs the same small sequence: assign Descriptor, check the descriptor for null, and copy MinimumSize and MaximumSize from it. The first job differs between overloads, which is why the overloads exist. The second is identical in all six bodies, three in the label class and three in the node class.

The cost of that is not in running the code but in changing it. The sequence is really one rule: a candidate's size limits come from its descriptor, and without one they stay at the default. Written six times, it can drift. If someone later takes another value from the descriptor and updates only the oriented-box overloads, candidates built from a position and a size silently lack it, and nothing at compile time points that out. The comments already show the strain, since two of the label constructors open by explaining that their handling is the same as before.

What I want is for each class to hold the rule in one private method, InitializeFromDescriptor, and for each constructor body to shrink to a single call to it. What is left in a constructor is then its signature and its base call, which is exactly what sets it apart from its neighbours. The explanation of the null case moves to the method, where it covers all three overloads instead of being attached to the first one only.

Constructor chaining is the obvious alternative, and I don't trust it here. The shorter overload calls base(pos, size, param, owner) while the longer one calls base(pos, size, param, owner, @internal). To chain the first into the second I would have to supply a value for the internal flag, and these constructors say nothing about which value the shorter base constructor implies. A guess could quietly change how a candidate is treated. The oriented-box overload goes to yet another base constructor, so chaining could not absorb it without converting geometry either.

Another option is to stop storing the sizes and compute them from Descriptor on each read. That is shorter still, but it is not equivalent. Today the sizes are copied when the candidate is created. If a descriptor's limits can be altered afterwards, which I would have to check, a computed property would follow the change while the stored copy does not. A refactor should not turn a snapshot into a live view, so I keep the assignments and only move them.

That leaves two copies of the method, one per class, and I considered a common base class to get down to one. It would put a new type between these classes and the base they extend now and move their properties up into it, for the sake of a few lines. That is a larger structural decision than this duplication calls for. Going from six statements of the rule to two, with a comment on each tying it to the other class, gets most of the benefit at very little risk.

Construction order does not move. The base constructor still runs first, then the descriptor is stored, then the sizes are assigned if there is a descriptor. The method is private and not virtual, so a subclass cannot intercept the call during construction. No constructor gains, loses or reorders a parameter, so overload resolution at existing call sites is unaffected. LayoutGraphAdapter builds both kinds of candidate through the oriented-rectangle overloads, passing true as the internal flag for labels and a negated MirrorPlacementWhenFacingDown for nodes, and both calls compile and behave as they do now.

Take a descriptor whose minimum is 10 by 5 and whose maximum is 100 by 20, passed to the position-and-size label constructor. At present the body stores it and copies the two limits, so the candidate reports 10 by 5 and 100 by 20. With the shared method the constructor hands over the same reference, the null check passes, and the same two assignments happen. Descriptor is the very same object in both cases, not a copy.

Now pass null to the node constructor that takes p, s, param, owner and the internal flag. Today Descriptor becomes null, the condition is false, and both sizes are left at the default value of Dimension2D. The method keeps that same condition around the same two assignments, so the outcome is identical: null descriptor, default sizes, no exception. It matters that the null check stays inside the method and is not expected of the constructors, otherwise the duplication would just come back in a smaller form.

A few comments have to follow the code. The opening remark says the descriptor and sizes are set only in the constructors, which would no longer be literally right once a method they call does the assigning, so it should speak of construction instead. The label overload comments that begin with "Same descriptor and size handling" lose their point, and I keep only the part saying what each overload passes to its base. The remark on the node class that the private setter prevents the descriptor from being replaced after construction still holds, as long as the new method is called from constructors alone, and its own comment should say so.

The one hazard I introduce is that a private method, unlike a constructor body, could be called later in an object's life. If that happened with null after a real descriptor, Descriptor would be cleared while the old sizes remained, because the null branch does not reset them. I could reset them there, but that would be handling for a call that should never exist. Stating the restriction on the method is enough.

For tests, I would pin the behaviour per overload, since the overload is what could go wrong. Each of the six constructors should be run once with a descriptor whose minimum and maximum differ, checking that the same descriptor reference comes back and that the limits are not swapped, and once with null, checking for a null Descriptor and default sizes. Those checks should hold equally before and after the change, which makes them worth writing first.

@@ -3,7 +3,7 @@
  * PlacedLabelWithOwner with an optional LabelDescriptor that is stored at construction and from
  * which MinimumSize and MaximumSize are taken. DescriptorWeightComparer, an IProfitModel, later
  * reads that descriptor back from a candidate and uses its EdgeSense as the candidate's profit.
- * The descriptor and the two sizes are all set only in the constructors, so the pieces work
+ * The descriptor and the two sizes are all set only during construction, so the pieces work
  * together only through what was passed in when a candidate was created.
  */
 using zaldaNia.Support.Annotations;
@@ -27,14 +27,7 @@
             LabelDescriptor descriptor)
             : base(pos, size, param, owner)
         {
-            Descriptor = descriptor;
-            // With a null descriptor, MinimumSize and MaximumSize keep the default value of
-            // Dimension2D; they are assigned only in the constructors.
-            if (descriptor != null)
-            {
-                MinimumSize = descriptor.MinimumSize;
-                MaximumSize = descriptor.MaximumSize;
-            }
+            InitializeFromDescriptor(descriptor);
         }
 
         /// <summary>
@@ -48,14 +41,8 @@
             LabelDescriptor descriptor)
             : base(orientedBox, param, owner, @internal)
         {
-            // Same descriptor and size handling as the first constructor; this overload builds the
-            // base from an oriented box and passes the internal flag on.
-            Descriptor = descriptor;
-            if (descriptor != null)
-            {
-                MinimumSize = descriptor.MinimumSize;
-                MaximumSize = descriptor.MaximumSize;
-            }
+            // Builds the base from an oriented box and passes the internal flag on.
+            InitializeFromDescriptor(descriptor);
         }
 
         /// <summary>
@@ -70,8 +57,17 @@
             LabelDescriptor descriptor)
             : base(pos, size, param, owner, @internal)
         {
-            // Same descriptor and size handling again; this overload passes position, size and the
-            // internal flag to the base.
+            // Passes position, size and the internal flag to the base.
+            InitializeFromDescriptor(descriptor);
+        }
+
+        /// <summary>
+        /// Stores the descriptor and takes both size limits from it. With a null descriptor,
+        /// MinimumSize and MaximumSize keep the default value of Dimension2D. To be called only
+        /// from the constructors; DescribedNodeLayout follows the same rule.
+        /// </summary>
+        private void InitializeFromDescriptor(LabelDescriptor descriptor)
+        {
             Descriptor = descriptor;
             if (descriptor != null)
             {
@@ -143,12 +139,7 @@
             LabelDescriptor descriptor)
             : base(p, s, param, owner)
         {
-            Descriptor = descriptor;
-            if (descriptor != null)
-            {
-                MinimumSize = descriptor.MinimumSize;
-                MaximumSize = descriptor.MaximumSize;
-            }
+            InitializeFromDescriptor(descriptor);
         }
 
         public DescribedNodeLayout(
@@ -156,18 +147,23 @@
             LabelDescriptor descriptor)
             : base(orientedBox, param, owner, @internal)
         {
-            Descriptor = descriptor;
-            if (descriptor != null)
-            {
-                MinimumSize = descriptor.MinimumSize;
-                MaximumSize = descriptor.MaximumSize;
-            }
+            InitializeFromDescriptor(descriptor);
         }
 
         public DescribedNodeLayout(
             Point2D p, Dimension2D s, object param, ILabelLayout owner, bool @internal,
             LabelDescriptor descriptor)
             : base(p, s, param, owner, @internal)
+        {
+            InitializeFromDescriptor(descriptor);
+        }
+
+        /// <summary>
+        /// Stores the descriptor and takes both size limits from it. With a null descriptor,
+        /// MinimumSize and MaximumSize keep the default value of Dimension2D. To be called only
+        /// from the constructors; DescribedLabelLayout follows the same rule.
+        /// </summary>
+        private void InitializeFromDescriptor(LabelDescriptor descriptor)
         {
             Descriptor = descriptor;
             if (descriptor != null)
